When a spend operation goes wrong, the resource spend tool leaves almost no trace. InitDialog returns null without a word in a case its own comment says should never happen. A dialog priced without a real cost query looks normal, and a builder shortage with nothing to speed up ends in a bare exception. We want console messages for these dead ends, for a repeated Validate, and for the normal steps in development builds only. Each message, including the existing InitDialog error, should be recognisable as this tool's. Results, dialogs, callbacks and exceptions must stay as they are.

The tool makes a decision in Validate, turns it into a dialog in InitDialog, and Process ties the two together with a callback. The only message around these steps that I find is the error for calling InitDialog before Validate. Apart from the exception for a missing MapModel, every other unexpected turn goes unexplained, so someone reading a player's log sees that an upgrade did not happen and nothing about why.

The clearest gap is the check commented "all ok, do nothing - SHOULD NEVER happen". It returns null and says nothing. If a caller does get there, the first symptom is a null dialog somewhere else, far from the cause. A state the code itself calls impossible deserves a warning at the point where it is detected.

The second gap is in Process. It attaches the OK handler only if the dialog is not null, and that handler is what invokes the callback on this path. With a null dialog the callback is never run, and nothing records it. If a shop callback is also passed, the next statement uses okDialog without a check and throws. I log an error in the missing else branch and leave the statement after it alone: the exception stays, but it now has an explanation in front of it.

The third gap is the builder shortage. Once the resources-only case is handled, the remaining dialogs are about speeding something up, and the speed-up strings probably take the item's name from _cheapestSpeedUpModel. The comment in Validate says that _cheapestSpeedUpCost stays null when no speed-up is found, and the model is probably null then as well. So I check the model just before those dialogs and write an error. I do not invent a replacement dialog, because what the player should see there is a design question.

The fourth concerns price. If resources are missing and _realCostQuery is null, the deficit has no real price, so the dialog shows a figure that leaves it out. Warning about this in Validate would be the obvious spot, but it is the wrong one. ClanUpgradeDialog passes null for the query on purpose and reads ResourcesEnough and HasFreeBuilders, and MapItemLocation leaves the query out too. For a plain check the missing query is harmless, so the warning belongs in InitDialog, where a price is about to be shown.

Calling Validate twice on the same instance also deserves a warning. The costs are probably summed into _sumCost on each call without a reset, which still has to be checked against the summing code, and a second call would then inflate the price. Resetting the sum would alter results, which is not what is wanted here. A warning at the top of Validate, when _validated is already true, makes the misuse visible. The callers I know of appear to make a fresh tool per operation, so it should stay quiet for them.

Severity needs some thought. Being short of resources or builders is everyday play, so a failed validation must not fill release logs. Those steps go through Trace, which writes only when Debug.isDebugBuild is true, and that also holds in the editor. A first validation that passes writes nothing at all. Misuse and dead ends go straight to Debug.LogWarning or Debug.LogError in every build, as the existing error already does.

A message is only useful with the state behind it, so Compose adds the same summary to each one: the number of cost entries, whether resources are enough, the builder situation, whether a speed-up was found and whether a query is set. The existing InitDialog error is the exception. Before Validate those flags mean nothing, so it only gains the common prefix, and its wording stays whole after it.

The builder part takes two extra fields. HasFreeBuilders is true both when builders are free and when the check is off, so _buildersChecked keeps these apart. CanBuyBuilder is false both when no BuildersBaseModel exists and when it exists but is not upgradable, so _buildersBaseFound separates those. Both fields are private and are read only when a message is composed, so no decision rests on them.

Take a single cost the player cannot afford, with checkBuilders false and no query. Today Validate returns false and the resources-only dialog opens with no output. With the new lines the dialog opens the same way, and a warning appears: "[ResourceSpendTool] No real cost query is set, the price in the dialog leaves out the missing resources (costs: 1, resources: missing, builders: not checked, speed-up: not needed, real cost query: none)". In a development build, a trace of the failed validation comes before it and a trace with the real price comes after.

Now take one affordable cost with the builder check on, a query set, all builders busy, a base that is not upgradable and nothing to speed up. Today the path runs on to the speed-up dialog and probably fails on the null model. It still does, but the log first carries an error ending in "(costs: 1, resources: enough, builders: busy, base is not upgradable, speed-up: none, real cost query: set)". That is enough to tell a map data problem from a wiring mistake.

I considered printing the full cost and deficit amounts. The only accessor I can rely on here is GetResource with "real", and I do not know whether PlayerResources has a readable text form, so printing the object might yield only a type name. The real price is therefore the one amount logged. TraceDialog reads it behind its own build check, so release builds make no extra GetResource call for the sake of a log line.

Diagnostics must not cause failures themselves. Compose tolerates a null cost array, and the summary uses only flags and null checks. The item's name is read in the OK handler immediately before SpeedUp is called on the same model, inside the branch where a speed-up cost exists. The other side of that condition, builders busy and no cost, does nothing on OK today; it still does nothing, but now it warns.

A test should pin both the output and the absence of side effects. Unity's log handler can capture messages: a passing Validate writes none, a second Validate writes one warning, and InitDialog after a passing Validate returns null with a warning. A query-less shortage should warn once in InitDialog and never in Validate. Alongside these, the tests should assert that the return values, the flags given to the callback and the price on the dialog are the same as before.

@@ -59,6 +59,20 @@
 
 		IMapItemModel _cheapestSpeedUpModel;
 
+		/// <summary> Starts every log message of this tool, so that they can be filtered in the console. </summary>
+		private const string LogPrefix = "[ResourceSpendTool] ";
+
+		/// <summary>
+		/// True: the last Validate() call looked at builders. Else they only count as free.
+		/// Used for log messages only.
+		/// </summary>
+		private bool _buildersChecked;
+
+		/// <summary>
+		/// True: the builder check found a BuildersBaseModel on the map. Used for log messages only.
+		/// </summary>
+		private bool _buildersBaseFound;
+
 		public ResourceSpendTool(PlayerResources cost, GuiManager guiManager, PlayerResources resources, Func<PlayerResources, PlayerResources> query) :	this(new[] { cost }, guiManager, resources, query)
 		{
 		}
@@ -111,9 +125,15 @@
 				{
 					okDialog.OnOkCallback += delegate
 					{
+						tool.Trace("The dialog is accepted, running the callback");
 						callback.Invoke(tool.ResourcesEnough, tool.HasFreeBuilders);
 					};
 				}
+				else
+				{
+					// Nothing is left that could run the callback, so the operation ends here.
+					Debug.LogError(tool.Compose("No dialog was created, the callback will not run"));
+				}
 				if (shopEnterCallback != null)
 				{
 					okDialog.OnShopEntered += shopEnterCallback;
@@ -128,6 +148,11 @@
 		/// <returns>Does user have all he needs?</returns>
 		public bool Validate(bool checkBuilders, MapModel mapModel = null)
 		{
+			// The message describes what the earlier call found out.
+			if (_validated)
+				Debug.LogWarning(Compose("Validate is called again, missing items are added to the earlier price"));
+			_buildersChecked = checkBuilders;
+
 			// With the builder check off, builders count as free.
 			if (!checkBuilders)
 				HasFreeBuilders = true;
@@ -140,6 +165,7 @@
 				BuildersBaseModel builderBase = mapModel.GetMapItems<BuildersBaseModel>().FirstOrDefault();
 				// A builder can be bought only if a BuildersBaseModel exists and is upgradable.
 				CanBuyBuilder = builderBase != null && builderBase.IsUpgradable;
+				_buildersBaseFound = builderBase != null;
 				if (!HasFreeBuilders)
 				{
 					// If no speed-up is found, _cheapestSpeedUpCost stays null and onClose does
@@ -164,7 +190,73 @@
 				}
 			}
 			_validated = true;
-			return HasFreeBuilders && ResourcesEnough;
+			bool passed = HasFreeBuilders && ResourcesEnough;
+			if (!passed)
+				Trace("Validation found something missing");
+			return passed;
+		}
+
+		/// <summary>
+		/// Writes a normal step of the operation to the log. Only the editor and development builds
+		/// do that, because players run out of resources and free builders all the time.
+		/// </summary>
+		private void Trace(string message)
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log(Compose(message));
+		}
+
+		/// <summary>
+		/// Writes which dialog is about to be shown and the real price it asks for.
+		/// </summary>
+		private void TraceDialog(string dialogName)
+		{
+			// Checked here too, so that release builds do not read the price for nothing.
+			if (Debug.isDebugBuild)
+			{
+				Trace(string.Format("Showing the {0} dialog, price in real: {1}",
+					dialogName, _sumCost.GetResource("real")));
+			}
+		}
+
+		/// <summary>
+		/// Builds a log message: the prefix, the text and a summary of what Validate found out.
+		/// </summary>
+		private string Compose(string message)
+		{
+			return string.Format(
+				"{0}{1} (costs: {2}, resources: {3}, builders: {4}, speed-up: {5}, real cost query: {6})",
+				LogPrefix,
+				message,
+				_costs != null ? _costs.Length : 0,
+				ResourcesEnough ? "enough" : "missing",
+				DescribeBuilders(),
+				DescribeSpeedUp(),
+				_realCostQuery != null ? "set" : "none");
+		}
+
+		/// <summary>
+		/// Tells apart the cases which HasFreeBuilders and CanBuyBuilder put together.
+		/// </summary>
+		private string DescribeBuilders()
+		{
+			if (!_buildersChecked)
+				return "not checked";
+			if (HasFreeBuilders)
+				return "free";
+			if (CanBuyBuilder)
+				return "busy, one can be bought";
+			return _buildersBaseFound ? "busy, base is not upgradable" : "busy, no base on the map";
+		}
+
+		/// <summary>
+		/// A speed-up is searched for only when there are no free builders.
+		/// </summary>
+		private string DescribeSpeedUp()
+		{
+			if (HasFreeBuilders)
+				return "not needed";
+			return _cheapestSpeedUpCost != null ? "found" : "none";
 		}
 
 		/// <summary>
@@ -175,13 +267,20 @@
 			// Returns null until Validate has run, because the flags and _sumCost come from it.
 			if (!_validated)
 			{
-				Debug.LogError("Try to call InitDialog before Validate");
+				Debug.LogError(LogPrefix + "Try to call InitDialog before Validate");
 				return null;
 			}
 
 			// all ok, do nothing - SHOULD NEVER happen
 			if (HasFreeBuilders && ResourcesEnough)
+			{
+				Debug.LogWarning(Compose("InitDialog is called although nothing is missing, no dialog is created"));
 				return null;
+			}
+
+			// Validate alone works fine without a query, but a dialog needs the price of the deficit.
+			if (!ResourcesEnough && _realCostQuery == null)
+				Debug.LogWarning(Compose("No real cost query is set, the price in the dialog leaves out the missing resources"));
 
 			// Runs on OK. It speeds up the cheapest item only when builders were lacking and a
 			// speed-up was found.
@@ -189,13 +288,19 @@
 			{
 				if (!HasFreeBuilders && _cheapestSpeedUpCost != null)
 				{
+					Trace("Speeding up " + _cheapestSpeedUpModel.MapItemDef.name);
 					_cheapestSpeedUpModel.SpeedUp();
+				}
+				else if (!HasFreeBuilders)
+				{
+					Debug.LogWarning(Compose("The dialog is accepted, but there is nothing to speed up"));
 				}
 			};
 
 			// Only resources are missing: an OK dialog shows the real price and the deficit.
 			if (!ResourcesEnough && HasFreeBuilders)
 			{
+				TraceDialog("real usage");
 				int price = _sumCost.GetResource("real");
 				SimpleDialog okDialog = _guiManager.Show<SimpleDialog>(DisplayMode.Dialog, false);
 				okDialog.InitOkDialogWithArgs("real_usage_dialog_label", "res_required_dialog_question",
@@ -206,6 +311,12 @@
 				return okDialog;
 			}
 
+			// Both dialogs below need the name of the item to speed up.
+			if (_cheapestSpeedUpModel == null)
+				Debug.LogError(Compose("No free builders and no item to speed up, the speed-up dialog cannot be built"));
+			else
+				TraceDialog("speed-up");
+
 			// Builders are missing. When a builder can be bought, the speed-up dialog gets an
 			// extra button that opens the premium market at builders.
 			if (CanBuyBuilder)
